Some world tests wait for a moment and carry on even if it never comes. The early nova escape test even passes when the nova never charges, because the badge stays unearned either way. Other checks sit at the end of long tests: the way out of the hollow planet runs only if the trip in and the gravity checks succeed, and the last-moment nova escape only after a full cycle. Make a wait that never ends fail there, saying what was missing, and let these parts pass or fail independently. Keep every existing check, and leave StepUntil's behaviour unchanged.

StepUntil steps the host until its condition holds, and after 1000 steps it gives up and returns the elapsed time just the same. Its own comment says so and asks callers to bound or compare the result. Where the call is wrapped in an equality check that works, since a wait of about 50 s never matches an expected 1 s. Where the call stands alone as a statement, the result is thrown away and the test carries on as though the moment had arrived.

The bare waits I am dealing with are the line-up on the charge in the nova cycle test, the same line-up in the early escape test, the return from the inside of the hollow planet, and the first eruption of the volcano. The other waits around these places are compared with a number, so they already fail when nothing happens.

The early escape is the worst of them, because it can pass for the wrong reason. Suppose the charge clip never plays. Today the wait returns after about 50 s of game time, the test steps another 0.7 s, fires the collision exit and asserts that Nick_of_Time is not earned. A nova that never charges is unlikely to award that badge, so the assertion holds and the test is green while the behaviour it describes never took place.

The volcano case does fail, but it points the wrong way. If explode is never set, the first wait runs out, the trigger is cleared, the second wait runs out too, and the report compares about 50 with the expected 3.5. That reads like a wrong interval between eruptions, when the truth is that there was no eruption at all.

The tempting fix is to make StepUntil itself fail on giving up, but that breaks a legitimate use. WorldHazardsTests compares the returned time with 10 s and expects the comparison to be false when the enemy does not chase, so for that case running out of steps is the correct outcome. StepUntil therefore keeps its signature, its limit and its return value, and only its comment gains a pointer to the stricter wait.

The stricter wait is a small helper, StepTo, built on StepUntil. It takes a short description of the moment and the condition, waits, then asserts the condition with a message that carries the elapsed time and the description. With the charge missing, the early escape now stops at about 50 s and says that the charge never came. When the charge does come, the same number of frames is stepped as before, so the timings after it do not move.

One detail of that helper deserves a comment: the condition is evaluated once more after the wait. Judging success from the elapsed time would need a second copy of the limit and would be shaky if the moment came on the very last step. Reading the condition again is exact, provided it only observes. The conditions I pass only read an animation state, an animator flag or the planet being orbited. I keep the helper private to this class, since nothing else needs it yet.

The second half of the problem is checks that hide behind one another. The hollow planet test goes in through the gate, checks the jump and the outward fall, then comes back out, all in one method. If the reversed gravity is wrong, the velocity assertion stops the test and nobody learns whether the way back works. I split it into three facts: the way in, the gravity inside, and the way out.

The first fact keeps its intermediate checks, including the collider being off, the InnerSpace badge and the 2.4 s move, so it goes on spelling out its own steps. The other two only need to be inside, so they share a setup, EnterHollow, which loads the level, presses the gate, touches it and waits strictly for the inside planet. If the entry is broken, both say that the player never reached the inside, which is the honest reason they cannot run.

The way out needs some care, because at present it starts after the jump has been checked and the player is put back on the inner surface. Starting straight from the arrival would be a different state. I give the arrival 1.5 s, close to the time the jump section spends, then make the player fall and land it on the inside planet, so that the gate is again pressed just after a landing. I infer that a landing counts properly only from a fall, so the explicit fall is probably what makes it equivalent.

The nova test has the same shape in miniature: the last-moment escape comes after the whole charge, burst and idle cycle, so a phase that is a tenth of a second off hides the badge check. The early escape is its mirror image, differing in which charge it leaves, in the time spent in that charge and in the expected result. They fit naturally as rows of one theory, and the cycle test keeps the phase lengths, the nova sound and the shield loss.

The present late escape happens in the second charge, after a burst has already hit the player, and I do not want to lose that. The theory therefore has a flag for waiting through a burst and into the next charge. Its rows are 0.7 s in the first charge with no badge, 0.85 s in the first charge with the badge, and 0.85 s in the charge after a burst with the badge. The middle row is new. It shows that the early row fails to earn the badge because of its timing, not because the first charge is somehow exempt.

For the row at 0.7 s the outcome is the same as before when the nova behaves: the charge is found, 14 frames of 0.05 s pass, and the badge is still unearned. At 0.85 s it is 17 frames and the badge is earned. What changes is the broken case, where each row now fails on the wait, even the one that expects nothing. Each of the separated tests also ends by checking that the host recorded no errors, so the split does not leave a part without that check.

No production behaviour is involved, and names used from other test classes keep working; PlayerTests still calls StepUntil as it does. The renamed test methods are only found by the runner. The new assumptions to confirm when the suite runs are that the first charge awards the badge just as a later one does, and that the shorter path to the way out leaves the gate ready for a press. Both follow from how the existing checks treat those states, but they are the two places I would look first.

@@ -2,7 +2,8 @@
  * Builds small levels through LevelScene.Load and checks planets and world objects by stepping
  * Host frames and firing collisions, triggers and mouse input by hand. StepUntil returns elapsed
  * game time, which most timing checks compare within 0.06 s, a little over the 0.05 s frame set by
- * StandInTest; it, Offset and Earned are also used by WorldHazardsTests. Builders such as
+ * StandInTest; it, Offset and Earned are also used by WorldHazardsTests. StepTo is the same wait
+ * for a moment that has to come, and fails by name when it does not. Builders such as
  * LoadNova, AddHollow, AsteroidLevel and AddTractorField assemble an object with the components,
  * children and clips its behaviour reads, and Tap and PressGate drive input with a step after each
  * press and release.
@@ -19,7 +20,7 @@
     /// <summary>
     /// Checks the condition before each step, so it returns 0 when the condition already holds. It
     /// gives up after 1000 steps, about 50 s of game time, and returns the elapsed time even then,
-    /// so callers bound or compare the result instead of assuming success.
+    /// so callers bound or compare the result, or use StepTo, instead of assuming success.
     /// </summary>
     internal static float StepUntil(System.Func<bool> i_Done)
     {
@@ -29,6 +30,17 @@
             Host.Step();
         }
         return Time.time - l_Start;
+    }
+
+    /// <summary>
+    /// StepUntil for a moment the test cannot go on without: if the condition still does not hold
+    /// when StepUntil gives up, the test fails here and names i_Moment. The condition is read once
+    /// more after the wait, so it must only observe.
+    /// </summary>
+    static void StepTo(string i_Moment, System.Func<bool> i_Done)
+    {
+        float l_Elapsed = StepUntil(i_Done);
+        Assert.True(i_Done(), "Waited " + l_Elapsed + " s of game time, but this never came: " + i_Moment);
     }
 
     /// <summary>
@@ -83,7 +95,7 @@
     }
 
     [Fact]
-    public void NovaPlanetCyclesHurtsLateInABurstAndALastMomentEscapeEarnsNickOfTime()
+    public void NovaPlanetCyclesAndHurtsLateInABurst()
     {
         LevelScene l_Level;
         NovaPlanet l_Nova = LoadNova(out l_Level);
@@ -91,7 +103,7 @@
         Player l_Player = l_Level.Player;
 
         // Lines up on a charge start so the phase lengths below can be timed.
-        StepUntil(() => l_Animation.IsPlaying("Charge"));
+        StepTo("the first charge", () => l_Animation.IsPlaying("Charge"));
         // Charge lasts its 1 s before the burst begins, with the nova sound.
         Assert.Equal(1f, StepUntil(() => l_Animation.IsPlaying("Burst")), 0.06f);
         Assert.True(Singleton<FabricManager>.Instance.IsAudioPlaying(FabricManagerID.SoundEvent.ok_gfk_nova));
@@ -105,23 +117,29 @@
         Assert.Equal(0.55f, StepUntil(() => l_Animation.IsPlaying("Idle")), 0.06f);
         Assert.Equal(1f, StepUntil(() => l_Animation.IsPlaying("Charge")), 0.06f);
 
-        // Leaving 0.85 s into the charge counts as the last moment and earns Nick_of_Time.
-        Host.StepSeconds(0.85f);
-        Host.CollisionExit(l_Player.gameObject, l_Nova.gameObject, l_Player.transform.position);
-        Assert.True(Earned(BadgeID.ID.Nick_of_Time));
-        Assert.Empty(Host.Errors);
-    }
-
-    [Fact]
-    public void AnEarlierEscapeFromANovaEarnsNothing()
+        Assert.Empty(Host.Errors);
+    }
+
+    // Leaving 0.7 s into the 1 s charge is too early for the badge; 0.85 s counts as the last
+    // moment, in the first charge as well as in the one after a burst.
+    [Theory]
+    [InlineData(false, 0.7f, false)]
+    [InlineData(false, 0.85f, true)]
+    [InlineData(true, 0.85f, true)]
+    public void OnlyALastMomentEscapeFromANovaEarnsNickOfTime(bool i_AfterBurst, float i_Seconds, bool i_Earned)
     {
         LevelScene l_Level;
         NovaPlanet l_Nova = LoadNova(out l_Level);
-        StepUntil(() => l_Nova.animation.IsPlaying("Charge"));
-        // Leaving 0.7 s into the charge is too early for the badge.
-        Host.StepSeconds(0.7f);
+        StepTo("the first charge", () => l_Nova.animation.IsPlaying("Charge"));
+        if (i_AfterBurst)
+        {
+            StepTo("the burst", () => l_Nova.animation.IsPlaying("Burst"));
+            StepTo("the charge after the burst", () => l_Nova.animation.IsPlaying("Charge"));
+        }
+        Host.StepSeconds(i_Seconds);
         Host.CollisionExit(l_Level.Player.gameObject, l_Nova.gameObject, l_Level.Player.transform.position);
-        Assert.False(Earned(BadgeID.ID.Nick_of_Time));
+        Assert.Equal(i_Earned, Earned(BadgeID.ID.Nick_of_Time));
+        Assert.Empty(Host.Errors);
     }
 
     /// <summary>
@@ -190,8 +208,24 @@
         Host.Step();
     }
 
-    [Fact]
-    public void HollowPlanetGateLeadsThroughTheCrustToTheInsideWithGravityOutwardAndBack()
+    /// <summary>
+    /// Loads and plays the hollow planet's level and takes the player through the outside gate;
+    /// returns once the player orbits the inside planet.
+    /// </summary>
+    static HollowPlanet EnterHollow(out LevelScene o_Level)
+    {
+        HollowPlanet l_Hollow = null;
+        o_Level = LevelScene.Load(l => l_Hollow = AddHollow(l));
+        o_Level.Play();
+        Player l_Player = o_Level.Player;
+        PressGate(l_Hollow);
+        Host.CollisionEnter(l_Player.gameObject, l_Hollow.m_OutsideGate.gameObject, l_Player.transform.position);
+        StepTo("the player on the inside planet", () => l_Player.PlanetOrbiting == l_Hollow.m_InsidePlanet);
+        return l_Hollow;
+    }
+
+    [Fact]
+    public void HollowPlanetGateLeadsThroughTheCrustToTheInside()
     {
         HollowPlanet l_Hollow = null;
         LevelScene l_Level = LevelScene.Load(l => l_Hollow = AddHollow(l));
@@ -217,6 +251,16 @@
         // The camera centres on the inside at its usual z of -50.
         Assert.Equal(c_Inside + new Vector3(0f, 0f, -50f), Camera.main.transform.position);
 
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void InsideAHollowPlanetAJumpLeavesInwardAndGravityPullsOutward()
+    {
+        LevelScene l_Level;
+        EnterHollow(out l_Level);
+        Player l_Player = l_Level.Player;
+
         // On the inner surface, head to the centre: a jump leaves inward and the fall pulls outward.
         Host.StepSeconds(0.5f);
         Vector3 l_Out = l_Player.transform.position - c_Inside;
@@ -232,13 +276,26 @@
         Host.StepSeconds(1f);
         // A second later the velocity points outward, the reversed gravity at work.
         Assert.True(Vector2.Dot(l_Player.rigidbody2D.velocity, l_Player.transform.position - c_Inside) > 0f);
-        // Puts the player back on the inner surface before the way out.
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void HollowPlanetGateLeadsBackOutAndTheInsideIsDeactivated()
+    {
+        LevelScene l_Level;
+        HollowPlanet l_Hollow = EnterHollow(out l_Level);
+        Player l_Player = l_Level.Player;
+        InsidePlanet l_Inside = l_Hollow.m_InsidePlanet;
+        // Lets the arrival settle, then lands the player afresh on the inner surface before the
+        // way out.
+        Host.StepSeconds(1.5f);
+        l_Player.SetFall();
         l_Level.Land(l_Inside.gameObject);
 
         PressGate(l_Hollow);
         Host.CollisionEnter(l_Player.gameObject, l_Hollow.m_InsideGate.gameObject, l_Player.transform.position);
         // Back out, the player stands at the outside gate and the inside planet is deactivated.
-        StepUntil(() => l_Player.PlanetOrbiting != l_Inside);
+        StepTo("the player leaving the inside planet", () => l_Player.PlanetOrbiting != l_Inside);
         Assert.Equal(l_Hollow.m_OutsideGate.transform.position, l_Player.transform.position);
         Assert.False(l_Inside.gameObject.activeSelf);
         Host.StepSeconds(0.25f);
@@ -431,7 +488,7 @@
             l_Volcano.m_MinRand = l_Volcano.m_MaxRand = 2f;
         });
 
-        StepUntil(() => l_Animator.GetBool("explode"));
+        StepTo("the first eruption", () => l_Animator.GetBool("explode"));
         // Clearing the trigger lets GetBool detect the next eruption.
         l_Animator.ResetTrigger("explode");
         // The gap expected between eruptions is written as 1.5 + 2, the 2 being the fixed random
